Building the iHelp archive can take a while, especially when instrument configuration files or a large chosen file are copied, but there is no way to stop it once it starts. Worse, if the build fails partway, for example because a config file is locked or the disk fills, a half-written zip stays at the chosen path and could be sent as if it were complete. The UI needs a way to ask the worker to stop between entries. A cancelled or failed build must leave no file behind. A file that already existed at the path must still be refused and left untouched.

Right now GenerateIHelpZipFile opens the archive with ZipFile.Open in Create mode inside a using block and writes the entries in turn: Request.txt and Instruments.txt through AddText, Computer.txt if requested, each config file from GetConfigFiles, then the chosen file. The header comment states the weakness directly: the archive is finished only when the using block disposes it, so a worker stopped midway leaves a partial file. The same happens on an ordinary exception. If CreateEntryFromFile throws, for instance on a locked config file, the using block still disposes the archive. That writes a valid central directory for whatever entries exist, so the file at zipPath opens cleanly but lacks the later entries. Nothing tells the user it is incomplete.

Cancellation has the same gap. The UI reads Status every 100 ms from another thread, so it has a reference to the generator while the worker runs. The generator, though, offers nothing the UI can set to ask the worker to stop. Killing the thread is the only option, and that is exactly the partial-file case the header warns about.

I want two things. First, a cooperative cancel request that the worker checks between entries. Second, a guarantee that once the archive file has been created, any exit other than a full success deletes it.

For the request, I add a private volatile bool cancelRequested and a public Cancel method that sets it. A private ThrowIfCancelled throws OperationCanceledException when the flag is set. One bool written by one thread and read by another only needs volatile for visibility; routing it through statusLock would add nothing. I considered a CancellationToken parameter. The UI already talks to this object through Status and SetStatus, though, and a method on the same object fits that pattern. A token would also change the GenerateIHelpZipFile signature that the worker's start code probably passes through. The flag is never cleared. The caller makes a fresh generator with new IHelpZipFileGenerator() for each save, so a generator that has been cancelled can simply stay cancelled. Resetting the flag at the start of GenerateIHelpZipFile would also lose a cancel that arrives before the worker reaches that line.

The checks go where the worker is about to do a unit of work. AddText checks before setting its status, which covers Request.txt, Instruments.txt and Computer.txt. The config loop checks before each CreateEntryFromFile, and the includeFile branch checks before copying the chosen file. One more check runs just before the archive is completed. Without it, a cancel pressed during the last copy would be ignored and the user would get a file after asking not to. GetConfigFiles reads the registry and scans every direct subfolder of the data folder, which can be slow with many instruments. It therefore checks at the top of each subfolder. That requires it to become an instance method instead of static; it is private, so nothing outside changes. A single CreateEntryFromFile of a big file cannot be interrupted this way, and the Cancel comment says so: a copy under way finishes first.

For cleanup, the obvious route is a try/finally around the using block that deletes zipPath when a flag was not set. That would re-indent the whole body. More importantly, it needs care to tell a failure inside ZipFile.Open apart from a failure after the file exists. Today Create mode opens with FileMode.CreateNew, so an existing file at zipPath makes Open throw before anything is written. A naive finally would then delete the user's existing file, which is far worse than the current behaviour.

So I put this state in a small private nested class, PartialArchive. The using block now owns a PartialArchive, and the first body line gets the ZipArchive from partial.Open(). The rest of the body keeps its indentation and keeps using the local archive. If Open throws, the archive field is still null, Dispose sees null and deletes nothing, and the IOException reaches the caller as before. At the end of the body, partial.Complete() disposes the archive, which writes the central directory, and then marks it complete. If that dispose throws, complete stays false and Dispose still removes the file. On any other exit, Dispose closes the archive and deletes the path.

Two details in Dispose matter. The archive's own dispose can fail again on the failure path, for instance on a full disk. Letting that escape would replace the exception that actually explains the problem. So an IOException there is swallowed. File.Delete is likewise wrapped for IOException and UnauthorizedAccessException, so the original exception or the OperationCanceledException is what the caller sees. If Complete's dispose threw, the second dispose in Dispose is probably a no-op, since ZipArchive marks itself disposed even when finishing fails. The catch covers it either way.

Consider an example where includeMethod is true and GetConfigFiles returns three files, the second locked by another process. Today the archive ends up holding Request.txt, Instruments.txt, optionally Computer.txt, and the first config entry. The IOException propagates, and the zip stays at zipPath looking complete. With the new lines the same IOException propagates, but Dispose has already deleted zipPath, so no incomplete archive exists.

Second example: zipPath names a file the user saved earlier. Today Open throws and the old file is untouched. With the new lines Open throws inside partial.Open(), archive stays null, Dispose returns at once, the old file is untouched, and the caller gets the same exception from the same place. The existing-file check still happens before any work, which is also why I avoided writing to a temporary file and moving it into place at the end. That approach would only discover the name clash after the whole build. It would also need a move that may cross volumes.

The comments need updating. The file header no longer describes a leftover partial file; it says the file is deleted on cancel or failure. The comment above ZipFile.Open becomes a note that an existing file is refused and left alone, while any later exception removes the half-written file. GetConfigFiles' summary mentions the per-subfolder check. The entry order, entry names, text formats and status strings stay exactly as they are, since the status and write lines around each new check are unchanged.

Callers see no change unless they call Cancel. When they do, GenerateIHelpZipFile throws OperationCanceledException, and the worker code that runs it will probably need to catch that and close the progress form quietly rather than report an error. That belongs in the form code, not here. SetStatus and Status are untouched, so the caller's SetStatus call and progress label keep working.

A test should pin down four cases. A normal run produces the same entries in the same order as today. Calling Cancel before the call leaves nothing at zipPath and throws OperationCanceledException from the first AddText. A build that fails on an unreadable chosen file leaves nothing at zipPath and surfaces the original IOException, not one from cleanup. A pre-existing file at zipPath still causes an exception and keeps its original bytes.

@@ -4,8 +4,9 @@
  * instrument text entries through AddText. It then adds a computer summary, the matching
  * instrument configuration files found by GetConfigFiles, and one chosen file, each only when its
  * flag is set. Before each entry it updates the shared status string, which statusLock guards
- * because the worker writes it while the UI thread reads it. The archive is finished only when the
- * using block disposes it, so a worker stopped midway leaves a partial file behind.
+ * because the worker writes it while the UI thread reads it, and checks whether the UI asked to
+ * cancel. The archive is finished only when every entry is written; if the build is cancelled or
+ * fails midway, the partial file at zipPath is deleted, so no broken archive is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,29 @@
         }
 
         /// <summary>
+        /// Set from the UI thread when the user cancels; the worker reads it before each entry, so
+        /// volatile keeps the write visible without taking statusLock. It is never cleared, so a
+        /// cancelled generator stays cancelled and a new one is made for the next archive.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// Asks the worker to stop before the next entry. A file copy already under way finishes
+        /// first; GenerateIHelpZipFile then throws OperationCanceledException and deletes the
+        /// partial archive.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (cancelRequested)
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
         /// The archive holds Request.txt, Instruments.txt, Computer.txt when includeComputer, each
         /// listed instrument's Config file when includeMethod (from the instruments' data folder,
         /// files named Module-Config-System-Serial.xml) and the chosen file when includeFile.
@@ -46,9 +70,12 @@
         public void GenerateIHelpZipFile(string contents, List<Instrument> instruments, bool includeComputer, bool includeMethod, bool includeFile, string filePath, string zipPath)
         {
             // Create mode opens the path with FileMode.CreateNew, so an existing file at zipPath
-            // makes this throw.
-            using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-            {
+            // makes this throw before anything is written, and that file is left untouched. Once
+            // the archive is open, any exception, including OperationCanceledException after
+            // Cancel, makes PartialArchive delete the file instead of leaving it half-written.
+            using (PartialArchive partial = new PartialArchive(zipPath))
+            {
+                ZipArchive archive = partial.Open();
                 AddText(archive, "Request.txt", contents);
 
                 StringBuilder text = new StringBuilder();
@@ -77,6 +104,7 @@
                     // being read, which can take the longest.
                     foreach (string configFile in GetConfigFiles(instruments))
                     {
+                        ThrowIfCancelled();
                         SetStatus(string.Format(Properties.Resources.ResourceManager.GetString("ProgressAdding"), Path.GetFileName(configFile)));
                         archive.CreateEntryFromFile(configFile, "Config/" + Path.GetFileName(configFile));
                     }
@@ -84,11 +112,18 @@
 
                 if (includeFile)
                 {
+                    ThrowIfCancelled();
                     SetStatus(string.Format(Properties.Resources.ResourceManager.GetString("ProgressAdding"), Path.GetFileName(filePath)));
                     // The chosen file goes at the archive root under its own file name, beside the
                     // text entries.
                     archive.CreateEntryFromFile(filePath, Path.GetFileName(filePath));
                 }
+
+                // A cancel pressed during the last copy still discards the archive. Completing
+                // writes the central directory; only then does leaving the using block keep the
+                // file.
+                ThrowIfCancelled();
+                partial.Complete();
             }
         }
 
@@ -99,17 +134,79 @@
         /// </summary>
         private void AddText(ZipArchive archive, string name, string text)
         {
+            ThrowIfCancelled();
             SetStatus(string.Format(Properties.Resources.ResourceManager.GetString("ProgressAdding"), name));
             using (StreamWriter writer = new StreamWriter(archive.CreateEntry(name).Open()))
                 writer.Write(text);
         }
 
         /// <summary>
+        /// Owns the archive file at zipPath until Complete is called. If the using block is left
+        /// before that, Dispose closes the archive and deletes the half-written file, so a
+        /// cancelled or failed build leaves nothing at zipPath. When Open itself throws, for
+        /// instance because a file already exists there, nothing was created and nothing is
+        /// deleted.
+        /// </summary>
+        private sealed class PartialArchive : IDisposable
+        {
+            private readonly string path;
+            private ZipArchive archive;
+            private bool complete;
+
+            public PartialArchive(string path)
+            {
+                this.path = path;
+            }
+
+            public ZipArchive Open()
+            {
+                archive = ZipFile.Open(path, ZipArchiveMode.Create);
+                return archive;
+            }
+
+            /// <summary>
+            /// Disposing the archive writes its central directory; if that throws, complete stays
+            /// false and Dispose still deletes the file.
+            /// </summary>
+            public void Complete()
+            {
+                archive.Dispose();
+                complete = true;
+            }
+
+            public void Dispose()
+            {
+                if (archive == null || complete)
+                    return;
+                // A second failure while closing or deleting is ignored so that the exception that
+                // stopped the build is the one the caller sees.
+                try
+                {
+                    archive.Dispose();
+                }
+                catch (IOException)
+                {
+                }
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the data folder path from the HTMLDirectory registry value, searches each of its
         /// direct subfolders for files matching *-Config-*.xml, and keeps the files that belong to
-        /// a listed instrument.
-        /// </summary>
-        private static List<string> GetConfigFiles(List<Instrument> instruments)
+        /// a listed instrument. A cancel request is checked before each subfolder, since scanning a
+        /// large data folder can take a while.
+        /// </summary>
+        private List<string> GetConfigFiles(List<Instrument> instruments)
         {
             List<string> configFiles = new List<string>();
             string htmlDirectory;
@@ -117,6 +214,7 @@
                 htmlDirectory = (string)key.GetValue("HTMLDirectory");
             foreach (string directory in Directory.GetDirectories(htmlDirectory))
             {
+                ThrowIfCancelled();
                 foreach (string file in Directory.GetFiles(directory, "*-Config-*.xml"))
                 {
                     // For GCA-Config-MY-SYS-1234.xml, parts is GCA, Config, MY, SYS, 1234, so
